LookNumericCombo can end up believing its drop-down is open when it is not. If the user presses the drop-down button while the popup is showing, the popup closes. If the press then ends without a click, for instance because the pointer is dragged off the button before release, IsDropDownOpen stays true. The next click only turns it back to false, so the button seems dead once. IsDropDownOpen should become false whenever the popup closes and the press ends without a click. A press that does end in a click must still close the drop-down without reopening it.

IsDropDownOpen is meant to be the one truth about the drop-down, and OnPopupClosed is where a closing popup reports back to it. Normally that handler sets the property to false. The exception is when m_Button.IsPressed is true: then it returns at once and the property keeps whatever value it had, which is true for a popup that was open.

The exception has a good reason, and the comment above it spells it out. The button's click queues a toggle on the dispatcher. If the close had already written false, that toggle would turn it to true and the popup would come straight back. By leaving true in place, the handler lets the toggle produce the false that the user wants.

The weak point is the assumption that a held button always leads to a click. A standard WPF button raises Click on release only if the pointer is still over it. Drag off and let go, or lose the mouse to another window halfway through, and no Click arrives. No toggle is queued, nothing else in OnPopupClosed runs, and the property stays true over a popup that is already gone.

Take the values. The drop-down is open, so IsDropDownOpen is true. The user presses the button, the popup closes with IsPressed true, and the handler returns. The pointer slides away and the button is released. Today the property is still true, so the next proper click flips true to false and nothing appears; only the click after that opens the drop-down. With the fix, the property drops to false once the abandoned press is over, and the very next click flips it to true.

The ordinary path has to give the same result as now. Again the state starts at true and the popup closes under the held button, but this time the release lands on the button. Click fires, the queued toggle turns true into false, and the drop-down stays closed. That is the outcome today and it must be the outcome afterwards, so I cannot simply write false in OnPopupClosed regardless of the button.

What is missing is a memory that the close was left undecided, plus a moment at which to settle it. I keep a private bool, m_ClosedDuringPress, which OnPopupClosed sets just before its early return. Click clears it first thing, because from then on the toggle owns the outcome. If the press ends and the flag is still set, nobody else is going to correct the property, and the control does so itself.

For the end of the press I use the button's LostMouseCapture event. Watching IsPressed is tempting, since the handler already reads it, but it goes false as soon as the pointer leaves the button and true again when it comes back, all within one press. Acting on that would write false too early, and a user who returned to the button and released there would get the popup reopened by the toggle. Capture is held for the whole press and given up once, which also covers the case where it is taken away by something other than a release.

There is one trap in that event: on a normal release the button lets go of the mouse before it raises Click. Deciding directly inside the handler would therefore see the flag still set, write false, and have the toggle turn it into true. So the decision is queued at DispatcherPriority.Normal. Click is raised within the same input handling, so it has cleared the flag by the time the queued check runs, and the check then does nothing. Nor can I skip the flag and just compare the popup's IsOpen with IsDropDownOpen, because at that moment a clicked press and an abandoned one look the same.

Side effects should be small. When no close happened during the press, the capture handler returns immediately, so opening the drop-down with a normal click is untouched. Pressing with the space bar also goes through mouse capture in the standard button, so it probably follows the same route. If the state has already gone to false by some other way while the button was held, writing false again changes nothing. Bindings on IsDropDownOpen will now see it go to false after an abandoned press, which is the point. The summary at the top of the file says a held button is simply exempt, and that needs to say how the press is settled.

A test should cover both endings. Open the drop-down, press the button so that the popup closes, release away from it, let the dispatcher drain, and expect IsDropDownOpen to be false; then one click should make it true. The companion case releases on the button and expects false after the dispatcher drains, with no reopening. A third, where the pointer leaves the button and comes back before release, guards the choice of capture over IsPressed.

@@ -4,7 +4,9 @@
  * events. The handlers then pass typing to InputHelper and toggle IsDropDownOpen from the button.
  * They also forward clicks, double-clicks, text changes and focus changes to the matching commands
  * through EventHelper. IsDropDownOpen is the shared state: the button toggles it, and losing
- * keyboard focus or closing the popup (unless the button is held) sets it back to false.
+ * keyboard focus or closing the popup sets it back to false. When the popup closes while the
+ * button is held, the end of that press decides instead: a click runs the toggle, and a press that
+ * ends without a click sets the state to false.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
 		private TextBox m_TextBox;
 		private ButtonBase m_Button;
 		private Popup m_Popup;
+		/// <summary>
+		/// True while a popup close that happened under the held button is still unsettled, that
+		/// is, until the button is clicked or the press ends without a click.
+		/// </summary>
+		private bool m_ClosedDuringPress;
 		/// <summary>
 		/// Writable mirror of IsKeyboardFocusWithin so it can be bound;
 		/// OnIsKeyboardFocusWithinChanged keeps it in step unless EventHelper.IgnoreFocusEvents is
@@ -196,6 +203,7 @@
 			if (m_Button != null)
 			{
 				m_Button.Click += OnDropDownButtonClicked;
+				m_Button.LostMouseCapture += OnDropDownButtonLostMouseCapture;
 			}
 			if (m_Popup != null)
 			{
@@ -211,6 +219,9 @@
 
 		private void OnDropDownButtonClicked(object sender, RoutedEventArgs e)
 		{
+			// The press ended in a click, so the toggle below settles the state, including after a
+			// popup close that OnPopupClosed left open to decide.
+			m_ClosedDuringPress = false;
 			// Focus moves to the text box at once, but the toggle is queued on the dispatcher, so
 			// it runs only after this click has finished routing.
 			Keyboard.Focus(m_TextBox);
@@ -232,12 +243,37 @@
 		{
 			// Trace: the popup is open (true) and it closes while the button is held down. Setting
 			// false here would let the queued toggle flip the state back to true and reopen it.
-			// Returning early leaves true, so the toggle turns it false.
+			// Returning early leaves true, so the toggle turns it false. The close is noted
+			// because a press that ends without a click queues no toggle; in that case
+			// OnDropDownButtonLostMouseCapture sets the state to false.
 			if (m_Button != null && m_Button.IsPressed)
 			{
+				m_ClosedDuringPress = true;
 				return;
 			}
 			IsDropDownOpen = false;
+		}
+
+		private void OnDropDownButtonLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The button holds the mouse for the whole press, even while the pointer is dragged
+			// off it, so losing the capture marks the end of the press. IsPressed would not do: it
+			// changes each time the pointer leaves or re-enters the button.
+			if (!m_ClosedDuringPress)
+			{
+				return;
+			}
+			// On a normal release the capture is lost just before Click is raised, so the check is
+			// queued. By the time it runs, a click has cleared the flag and its toggle is left
+			// alone.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+			{
+				if (m_ClosedDuringPress)
+				{
+					m_ClosedDuringPress = false;
+					IsDropDownOpen = false;
+				}
+			}));
 		}
 
 		private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
